Several helpers in the workflow API have tests that cover only one edge of their behaviour. DCS error mapping is checked for a single status (409.1) and an empty body. PWM conversion is checked only at the table ends. The box-quantity resolver is checked only for a mismatched IV. The model binder is checked only with type names. The Logger filter is checked only for a bare 404. The peripheral resolver is never asked about an id the DCS does not know. Each of these paths feeds device writes or API responses, so the suite should pin down their ordinary middle-of-the-road behaviour as well as the edges.

The test class exercises one public helper per fact, and most of those facts stop after a single interesting input. I want to go through each one and add the case that describes what the helper is for, not only how it fails. Every new case has to use the calls and set-ups the file already uses. A case that needs a new entry point would not compile against the rest of the program.

The DCS error test builds a `RestResponse` whose content carries `"status":"409.1"` and expects an `HttpResponseException` with `HttpStatusCode.Conflict`. A second response has an empty body and status 500 and expects `InternalServerError`. From these two cases I can only tell that the handler probably maps the major part of the DCS status onto an HTTP code, and that it falls back to the transport status when there is no body. A single mapped status does not show that the mapping is general, so I will loop over a few more DCS statuses in the same JSON shape: "400.3", a bare "403" with no minor part, and "404.2". I expect `BadRequest`, `Forbidden` and `NotFound`. If the handler only ever special-cased 409, this loop exposes it. The lambda captures `mapped`, a variable declared inside the loop body, which is safe in current C#.

The peripheral resolver test resolves "dali-bus-1" while the fake DCS runs, then reads an interface from the cache after the DCS is gone. Its only null case is a lookup after invalidation with no DCS running, so it says nothing about an unknown id while the DCS is up. Inside the `using (StartDcs())` block I will ask for the type of "dali-bus-9" and expect null, matching how the test already treats unresolved lookups. I will also ask for the interface of "NFC-READER-2" and expect "nfc". The device-update tests already pass "NFC-READER-2" together with "nfc", so the fake DCS probably reports that reader as an NFC reader. That line checks the resolver against a reader that is not the one later read from the cache.

The box-quantity test is where I want the most new coverage. Today it encrypts "boxQuantity:24" inline inside a `using (Aes aes = Aes.Create())` block, builds the resolver, and checks two things: 24 for the matching IV, and false once `device12nc` becomes "929000000002". Adding more plaintexts with that inline block would mean copying six lines per case. I will turn the block into a local `Func<string, EncryptedData>` that pads the plaintext to 16 bytes with '\0', encrypts one CBC block with no padding under the same key and IV, and returns the `EncryptedData`. The existing first two assertions then read exactly as before, with `encrypt("boxQuantity:24")` as the box.

After those two, I restore `device12nc` to "929000000001" and swap the box for `encrypt("boxQuantity:96")`. I expect true and 96. This shows that the resolver reads the number from the box it is given and does not, say, cache the first result. Then I cover three failure cases, each of which should give false. A box whose plaintext is "boxQuantity:abc" has no number to parse. A resolver built on the reversed key cannot recover the 24 box. With `productionSettings` set to null there is no box at all. The reversed key comes from `key.Reverse().ToArray()`; LINQ is already imported and the `AesCryptoService` constructor is called in the same way as the existing line. `iv` is definitely assigned before the lambda is created, so capturing it is legal.

Take an example with the matching IV. Under the present lines the only passing input is the 24 box, and it yields 24. Under the new lines the same input still yields 24, and a 96 box yields 96. A wrong key yields false, because decrypting one no-padding block under another key gives sixteen arbitrary bytes rather than the "boxQuantity:" text. The chance that those bytes happen to parse is negligible.

The Logger test checks only that a bare 404 becomes a thrown 400 whose `StatusCode` description is "Request not supported". The opposite side matters just as much for a filter that sits on every action: other responses must come back untouched. I will add a separate fact. For `OK`, `BadRequest` and `Conflict`, it builds an `HttpActionExecutedContext` exactly as the existing test does, calls `OnActionExecuted`, and asserts that the context still holds the very same `HttpResponseMessage` instance. Using `Assert.Same` rather than comparing status codes also catches a filter that rebuilds the response.

The model binder test binds a body with a `$type` for `DevicePayloadToDCSWithToken`, refuses a nested foreign type name, and refuses "not json". Almost every real client body carries no `$type` at all, yet that case is missing. Before the type-name comment I will post a plain body with a different `deviceName` and `device12nc` and bind it with a fresh `ModelBindingContext` built from the same metadata. I will assert true and read back "929000000002" from `device12nc`. I keep the new context in its own variable so that the later assertions, which take `binding.ModelMetadata`, are unaffected. After "not json" I will post "[]". That is valid JSON but the wrong shape for a single payload, so I expect false. This distinguishes "could not parse" from "parsed into something that is not the model".

For PWM, the present test feeds a two-row table listed high row first (1000→9000, then 100→1000). It checks that 50 clamps to 1000, 1500 clamps to 9000, 550 with ALO disabled gives 5000, and 550 with ALO enabled at 10 gives 1000. The 550 case already implies linear interpolation between the two rows, because 550 is halfway from 100 to 1000 and 5000 is halfway from 1000 to 9000. The ALO-enabled case probably scales the current by the percentage: 550 at 10 becomes 55, which clamps to 1000. Nothing yet pins the exact table points, a non-midpoint value, or ALO scaling that stays inside the table.

In that existing test I will add four assertions. The exact ends are 100→1000 and 1000→9000. A quarter point is 325→3000, since 225 out of 900 is a quarter and a quarter of 8000 is 2000 above 1000. The last one is 1000 with ALO enabled at 55. If the percentage scales the current, that becomes 550 and so 5000. If the calculator ignored an enabled ALO, it would give 9000 instead. That difference is exactly what the current assertions cannot tell apart, because their ALO case lands on a clamp.

Two rows cannot show that the calculator picks the right segment, so I will add a fact with a three-row table given out of order: 500→3000, 1000→9000, 100→1000. The local helper takes only a current and always sends ALO disabled at 100. Then 300 should give 2000, a quarter of the way... more precisely, halfway across the 100–500 segment, which spans 1000 to 3000. The row value 500 should give exactly 3000. And 750 should give 6000, halfway across the 500–1000 segment, which spans 3000 to 9000. A calculator that interpolated across the whole table, from 100 to 1000, would give 2778 for 300, so the new fact separates the two behaviours. The row order also checks that the table is sorted before use, as the existing test's descending rows suggest it is.

None of this changes the helpers or any existing assertion. Every check that passes today stays as written. The box test keeps its two original assertions with the same inputs and expected values; only the way the ciphertext is produced moves into the local function. The new facts use `Request()` and `Sample()` as the others do, and the new DCS calls sit inside `StartDcs()` so the fake server's log behaves as before.

The edge cases I am deliberately pinning are these: a DCS status with no minor part, an id the DCS does not know while it is running, a box payload that decrypts but does not parse, a key mismatch, a missing production settings object, a JSON array body, and table points that fall exactly on a row. Each is a place where a plausible shortcut in the helper would still pass the current suite.

@@ -81,6 +81,13 @@
                 var emptyError = new RestResponse(new RestRequest()) { StatusCode = HttpStatusCode.InternalServerError, Content = "" };
                 refused = Assert.Throws<HttpResponseException>(() => DeviceUpdateHelper.HandleFinalResponse(Request(), emptyError).GetAwaiter().GetResult());
                 Assert.Equal(HttpStatusCode.InternalServerError, refused.Response.StatusCode);
+
+                foreach (var mapping in new[] { Tuple.Create("400.3", HttpStatusCode.BadRequest), Tuple.Create("403", HttpStatusCode.Forbidden), Tuple.Create("404.2", HttpStatusCode.NotFound) })
+                {
+                    var mapped = new RestResponse(new RestRequest()) { Content = "{\"status\":\"" + mapping.Item1 + "\",\"message\":\"Error\",\"description\":\"Refused by DCS\"}" };
+                    refused = Assert.Throws<HttpResponseException>(() => DeviceUpdateHelper.HandleFinalResponse(Request(), mapped).GetAwaiter().GetResult());
+                    Assert.Equal(mapping.Item2, refused.Response.StatusCode);
+                }
             }
             Assert.Contains("wrote formatted 149-0 on 04A1B2C3D4E502: {\"enabled\":true,\"pulseWidth\":6040}", DcsLog.ToString());
         }
@@ -93,6 +100,8 @@
             using (StartDcs())
             {
                 Assert.Equal("DALI bus", resolver.ResolvePeripheralTypeAsync("dali-bus-1").Result);
+                Assert.Null(resolver.ResolvePeripheralTypeAsync("dali-bus-9").Result);
+                Assert.Equal("nfc", resolver.ResolvePeripheralInterfaceAsync("NFC-READER-2").Result);
             }
             Assert.Equal("nfc", resolver.ResolvePeripheralInterfaceAsync("NFC-READER-1").Result);
 
@@ -110,20 +119,39 @@
             using (SHA256 sha = SHA256.Create())
                 iv = sha.ComputeHash(Encoding.UTF8.GetBytes("CFG-0001 929000000001")).Take(16).ToArray();
             Assert.Equal(Convert.ToBase64String(iv), configuration.iv);
-            using (Aes aes = Aes.Create())
-            {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.None;
-                byte[] block = Encoding.UTF8.GetBytes("boxQuantity:24".PadRight(16, '\0'));
-                byte[] ciphertext = aes.CreateEncryptor(key, iv).TransformFinalBlock(block, 0, 16);
-                configuration.productionSettings = new ProductionSettings { box = new EncryptedData { ciphertext = Convert.ToBase64String(ciphertext) } };
-            }
+            Func<string, EncryptedData> encrypt = plaintext =>
+            {
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Mode = CipherMode.CBC;
+                    aes.Padding = PaddingMode.None;
+                    byte[] block = Encoding.UTF8.GetBytes(plaintext.PadRight(16, '\0'));
+                    byte[] ciphertext = aes.CreateEncryptor(key, iv).TransformFinalBlock(block, 0, 16);
+                    return new EncryptedData { ciphertext = Convert.ToBase64String(ciphertext) };
+                }
+            };
+            configuration.productionSettings = new ProductionSettings { box = encrypt("boxQuantity:24") };
             var resolver = new BoxQuantityResolver(new AesCryptoService(Convert.ToBase64String(key)));
 
             Assert.True(resolver.TryResolve(configuration, out int boxQuantity));
             Assert.Equal(24, boxQuantity);
 
             configuration.device12nc = "929000000002";
+            Assert.False(resolver.TryResolve(configuration, out boxQuantity));
+
+            // Back on the matching IV, the resolver follows the box it is given.
+            configuration.device12nc = "929000000001";
+            configuration.productionSettings.box = encrypt("boxQuantity:96");
+            Assert.True(resolver.TryResolve(configuration, out boxQuantity));
+            Assert.Equal(96, boxQuantity);
+
+            // A box without a number, a box sealed under another key, or no box at all resolves nothing.
+            configuration.productionSettings.box = encrypt("boxQuantity:abc");
+            Assert.False(resolver.TryResolve(configuration, out boxQuantity));
+            configuration.productionSettings.box = encrypt("boxQuantity:24");
+            var otherKey = new BoxQuantityResolver(new AesCryptoService(Convert.ToBase64String(key.Reverse().ToArray())));
+            Assert.False(otherKey.TryResolve(configuration, out boxQuantity));
+            configuration.productionSettings = null;
             Assert.False(resolver.TryResolve(configuration, out boxQuantity));
         }
 
@@ -155,6 +183,24 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, thrown.Response.StatusCode);
             Assert.Equal("Request not supported", ((StatusCode)((ObjectContent)thrown.Response.Content).Value).description);
+        }
+
+        [Fact]
+        public void Logger_leaves_other_responses_untouched()
+        {
+            foreach (HttpStatusCode status in new[] { HttpStatusCode.OK, HttpStatusCode.BadRequest, HttpStatusCode.Conflict })
+            {
+                var response = new HttpResponseMessage(status);
+                var executed = new HttpActionExecutedContext(new HttpActionContext { ControllerContext = new HttpControllerContext { Request = Request() } }, null)
+                {
+                    Response = response
+                };
+
+                new Logger().OnActionExecuted(executed);
+
+                Assert.Same(response, executed.Response);
+                Assert.Equal(status, executed.Response.StatusCode);
+            }
         }
 
         [Fact]
@@ -168,11 +214,22 @@
             Assert.True(new JsonModelBinder().BindModel(context, binding));
             Assert.Equal("LED driver 40W", ((DevicePayloadToDCSWithToken)binding.Model).deviceName);
 
+            // A plain body without type names binds as well.
+            request.Content = new StringContent("{\"deviceName\":\"LED driver 20W\",\"device12nc\":\"929000000002\"}");
+            var plain = new ModelBindingContext { ModelMetadata = binding.ModelMetadata };
+            Assert.True(new JsonModelBinder().BindModel(context, plain));
+            Assert.Equal("LED driver 20W", ((DevicePayloadToDCSWithToken)plain.Model).deviceName);
+            Assert.Equal("929000000002", ((DevicePayloadToDCSWithToken)plain.Model).device12nc);
+
             // A type name outside the models is not bound.
             request.Content = new StringContent("{\"formattedProperties\":[{\"parameters\":{\"x\":{\"$type\":\"System.Text.StringBuilder, mscorlib\"}}}]}");
             Assert.False(new JsonModelBinder().BindModel(context, new ModelBindingContext { ModelMetadata = binding.ModelMetadata }));
 
             request.Content = new StringContent("not json");
+            Assert.False(new JsonModelBinder().BindModel(context, new ModelBindingContext { ModelMetadata = binding.ModelMetadata }));
+
+            // Valid JSON of the wrong shape is not bound either.
+            request.Content = new StringContent("[]");
             Assert.False(new JsonModelBinder().BindModel(context, new ModelBindingContext { ModelMetadata = binding.ModelMetadata }));
         }
 
@@ -199,6 +256,36 @@
             Assert.Equal(9000, pulseWidth(1500, false, 100));
             Assert.Equal(5000, pulseWidth(550, false, 10));
             Assert.Equal(1000, pulseWidth(550, true, 10));
+
+            Assert.Equal(1000, pulseWidth(100, false, 100));
+            Assert.Equal(9000, pulseWidth(1000, false, 100));
+            Assert.Equal(3000, pulseWidth(325, false, 100));
+            Assert.Equal(5000, pulseWidth(1000, true, 55));
+        }
+
+        [Fact]
+        public void PwmCalculator_interpolates_within_the_matching_table_segment()
+        {
+            DevicePayloadToDCSWithToken device = Sample();
+            device.pwmDeviceConfiguration = new PwmDeviceConfiguration
+            {
+                aocCurrent2PwmConversionTable = new List<AocCurrent2PwmConversion>
+                {
+                    new AocCurrent2PwmConversion { aocCurrent = 500, pulseWidth = 3000 },
+                    new AocCurrent2PwmConversion { aocCurrent = 1000, pulseWidth = 9000 },
+                    new AocCurrent2PwmConversion { aocCurrent = 100, pulseWidth = 1000 },
+                }
+            };
+            Func<long, int> pulseWidth = current =>
+            {
+                device.formattedProperties = JsonConvert.DeserializeObject<List<FormattedProperty>>(
+                    "[{'memoryBankName':'AOC','parameters':{'enabled':true,'current':" + current + "}},{'memoryBankName':'ALO','parameters':{'enabled':false,'percentage':100}}]");
+                return PwmCalculator.CalculatePulseWidth(device);
+            };
+
+            Assert.Equal(2000, pulseWidth(300));
+            Assert.Equal(3000, pulseWidth(500));
+            Assert.Equal(6000, pulseWidth(750));
         }
     }
 }
